The selection tests check far less than their comments claim. The recipe test says the row of the bowl that was not chosen must stay hidden, but it never checks that, and it only covers bowl 1. The bowl test says a Next click locks both buttons until the move ends, but it never checks that they unlock afterwards. Clicks are only tried on bowl 2 and recipe 1. The tests should pin down all of these: both bowls' recipe rows, the unlock after a slide, and every bowl and recipe id being stored.

The bowl test builds its scene inline. It calls `Host.Load(1)`, makes a four-item row with `Row("Bowl", 4)`, adds a "Buttons" parent holding disabled Next and Back buttons, and attaches a `SelectionScript` whose `Bowl` and `Buttons` are wired by hand. The recipe test repeats the same shape with `Host.Load(2)`. It sets `GameManager.Instance.BowlId = 1`, nests two three-item rows named "0" and "1" under a "Bowl" object and attaches a `SlimeSelectionScript`. Each scene is set up exactly once, so the tests cover one path through each scene.

The recipe test has a comment saying that BowlId 1 picks the row named "1", so the row named "0" must stay hidden. The only visibility check that follows is `Assert.True(recipes.activeSelf && !Enabled(next))`. That assertion proves the chosen row was switched on. It says nothing about the other row. A scene that simply activated every nested row would still pass. The comment in `Row` also says nested rows start hidden and that the scene is expected to switch on the matching one, so the behaviour the test relies on is already documented. It just isn't enforced. The recipe test also uses only BowlId 1, the second row. A scene that always picked the last child, or ignored `BowlId` and picked child 1, would pass as well.

The bowl test has a similar gap. Its comment says a Next click locks both buttons until the move ends. The test asserts the lock right after the click, then plays 0.52 s and checks only the positions `{-10, 0, 10, 10}`. Nothing ever checks that the buttons come back after a slide. A scene that locked them forever after the first Next would still pass that block, because the later `Click` calls go straight through `Click(next, scene, "onNextClick")` and may never look at the button's enabled state.

Clicks are tested on one item per scene: bowl 2 stores `BowlId` 2 and asks for scene 2, and recipe 1 stores `RecipeId` 1 and asks for scene 3. A handler that always stored one fixed index, or always stored the middle index, would not be caught by either case.

To cover all of this I want more scenarios, and more scenarios mean building each scene several times. Copying the nine to eleven setup lines into each new test would make the file harder to keep in step with the scripts. So I'll move each scene's construction into an instance helper. One builds the bowl scene and hands back the row, the Next and Back buttons and the scene object. The other builds the recipe scene for a given bowl id and hands back the chosen row, the other row, the Next button and the scene. They have to be instance methods rather than static like `Row`, because `Host` is only used from instance methods here and may be a member of `SceneTest`. `Make` and `Button` are already called from a static context, and `Row` is itself static, so they are fine inside either helper. The helpers return extra objects through `out` parameters, declared up front, rather than as a tuple. That keeps to the plain style of the rest of the file and avoids needing newer language features.

The bowl-scene helper keeps the original order exactly: `Host.Load(1)`, then the row, the buttons and the component wiring. The recipe helper keeps `Host.Load(2)` before setting `BowlId`, as the test does today, and builds row "0" before row "1" so the child order under "Bowl" is unchanged. It picks `chosen` and `other` from the id, so BowlId 0 returns row "0" as chosen and BowlId 1 returns row "1". That matches the naming the comment describes.

The existing recipe test becomes a theory over bowl ids 0 and 1, and the body otherwise stays as it is. For BowlId 1 the run is the same as today: after 1.0 s the chosen row sits at x 0, three Nexts leave `{-10, -10, 0}`, one Back gives `{-10, 0, 10}`, and clicking child 1 stores `RecipeId` 1 and asks for scene 3. For BowlId 0 the same numbers must come out of row "0". Under the present lines that case is not tested at all. With the theory, a scene that ignored `BowlId` would fail it.

I'll assert `Assert.False(hidden.activeSelf)` right after the slide-in, where the chosen row is first checked. I'll assert it again after the recipe click at the end, so navigating and choosing never reveal the other row. I considered also comparing the hidden row's `Xs` with its starting layout, but I won't. The row is made through `Make(name, parent, 10f, ...)`, and whether its children's world x would read 0/10/10 or something offset by the row's own position depends on how `Make` and `Button` place things. I don't want an assertion that rests on a guess about those helpers.

In the bowl test, one extra assertion goes right after the first `{-10, 0, 10, 10}` check: both `next` and `back` are enabled again once the 0.52 s slide has run. The existing comment already states that the lock holds only "until the move ends", and 0.52 s is what the test treats as one complete slide. So this asserts a documented behaviour and doesn't invent one. I deliberately don't add a mid-slide check at some smaller time. No line fixes the slide's exact length below 0.52 s, so a check like that could fail for reasons unrelated to the scene's logic.

Two new theories cover every id. For bowls, each of 0 to 3 is clicked after the start-up 0.1 s, a `ShowBowl` message and 1.02 s of play, which mirrors the unlock timing of the first test. Each must store that id in `BowlId` and ask for scene 2. Bowl 3 is clicked while it still waits at x 10, which is no different from the existing test clicking bowl 2 at x 10 after the Backs. For recipes, each of 0 to 2 is clicked on the chosen row for BowlId 1 after 1.02 s, and each must store that `RecipeId` and ask for scene 3. I won't assert that `BowlId` stays untouched after a recipe click. Nothing here says whether the recipe scene leaves it alone, so that would be a guess.

The comment inside `Row` says "The recipe test relies on" the scene switching on the matching row. With several recipe tests and an explicit check that the other row stays hidden, I'll reword it to the plural and mention the hidden row. The recipe test's own comment about BowlId 1 also becomes wrong once the test runs for both ids, so it moves into the helper in a form that holds for either id.

None of this loosens an existing check. Every assertion in both original tests stays, with the same values and in the same order. The BowlId 1 path through the recipe test does exactly what it did before, plus two new hidden-row checks.

@@ -22,8 +22,9 @@
 
     static GameObject Row(string name, int count, GameObject parent = null)
     {
-        // Only a top-level row starts active, and nested rows start hidden. The recipe test relies
-        // on the scene switching on the nested row that matches the chosen bowl.
+        // Only a top-level row starts active, and nested rows start hidden. The recipe tests rely
+        // on the scene switching on the nested row that matches the chosen bowl and leaving the
+        // other one hidden.
         GameObject row = Make(name, parent, 10f, active: parent == null);
         for (int i = 0; i < count; i++)
         {
@@ -34,18 +35,51 @@
         return row;
     }
 
-    [Fact]
-    public void BowlChoiceSlidesThroughFourBowlsWithTheButtonsLockedWhileTheyMove()
+    /// <summary>
+    /// Builds the bowl choice scene with four bowls and locked Next and Back buttons, and gives
+    /// back the object that carries the script.
+    /// </summary>
+    GameObject BowlScene(out GameObject bowls, out GameObject next, out GameObject back)
     {
         Host.Load(1);
-        GameObject bowls = Row("Bowl", 4);
+        bowls = Row("Bowl", 4);
         GameObject buttons = Make("Buttons");
-        GameObject next = Button("Next", buttons, false);
-        GameObject back = Button("Back", buttons, false);
+        next = Button("Next", buttons, false);
+        back = Button("Back", buttons, false);
         GameObject scene = Make("Scene");
         SelectionScript selection = scene.AddComponent<SelectionScript>();
         selection.Bowl = bowls;
         selection.Buttons = buttons;
+        return scene;
+    }
+
+    /// <summary>
+    /// Builds the recipe choice scene for `bowlId`, with one hidden three-recipe row per bowl.
+    /// Each BowlId picks the row with the same name, so `other` must stay hidden.
+    /// </summary>
+    GameObject RecipeScene(int bowlId, out GameObject chosen, out GameObject other, out GameObject next)
+    {
+        Host.Load(2);
+        GameManager.Instance.BowlId = bowlId;
+        GameObject bowls = Make("Bowl");
+        GameObject first = Row("0", 3, bowls);
+        GameObject second = Row("1", 3, bowls);
+        chosen = bowlId == 0 ? first : second;
+        other = bowlId == 0 ? second : first;
+        GameObject buttons = Make("Buttons");
+        next = Button("Next", buttons, false);
+        GameObject scene = Make("Scene");
+        SlimeSelectionScript selection = scene.AddComponent<SlimeSelectionScript>();
+        selection.Bowl = bowls;
+        selection.Buttons = buttons;
+        return scene;
+    }
+
+    [Fact]
+    public void BowlChoiceSlidesThroughFourBowlsWithTheButtonsLockedWhileTheyMove()
+    {
+        GameObject bowls, next, back;
+        GameObject scene = BowlScene(out bowls, out next, out back);
 
         // A tenth of a second is enough for the scene's start-up work: one analytics event and one
         // interstitial request.
@@ -66,6 +100,8 @@
         // 0.52 s covers one slide: bowl 0 leaves to -10, bowl 1 comes to 0 and the rest stay at
         // 10.
         Assert.Equal(new[] { -10f, 0f, 10f, 10f }, Xs(bowls));
+        // Once the slide is over, both buttons unlock again.
+        Assert.True(Enabled(next) && Enabled(back));
         for (int i = 0; i < 3; i++)
         {
             Click(next, scene, "onNextClick");
@@ -91,26 +127,38 @@
         Assert.Equal(0, Host.SceneAsked);
     }
 
-    [Fact]
-    public void RecipeChoiceShowsTheChosenBowlsThreeRecipes()
-    {
-        Host.Load(2);
-        // BowlId 1 picks the row named "1", so the row named "0" must stay hidden.
-        GameManager.Instance.BowlId = 1;
-        GameObject bowls = Make("Bowl");
-        Row("0", 3, bowls);
-        GameObject recipes = Row("1", 3, bowls);
-        GameObject buttons = Make("Buttons");
-        GameObject next = Button("Next", buttons, false);
-        GameObject scene = Make("Scene");
-        SlimeSelectionScript selection = scene.AddComponent<SlimeSelectionScript>();
-        selection.Bowl = bowls;
-        selection.Buttons = buttons;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BowlChoiceStoresWhicheverBowlIsClicked(int bowlId)
+    {
+        GameObject bowls, next, back;
+        GameObject scene = BowlScene(out bowls, out next, out back);
+
+        Host.Play(0.1);
+        scene.SendMessage("ShowBowl");
+        Host.Play(1.02);
+        Click(bowls.transform.GetChild(bowlId).gameObject, scene, "onBowlClick");
+        Assert.Equal(bowlId, GameManager.Instance.BowlId);
+        Assert.Equal(2, Host.SceneAsked);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RecipeChoiceShowsTheChosenBowlsThreeRecipes(int bowlId)
+    {
+        GameObject recipes, hidden, next;
+        GameObject scene = RecipeScene(bowlId, out recipes, out hidden, out next);
 
         Host.Play(1.0);
         Assert.Equal(new[] { "SlimeSelectionScene" }, DMAD.Instance.Events);
         Assert.Equal(0f, recipes.transform.position.x);
         Assert.True(recipes.activeSelf && !Enabled(next));
+        // The row of the bowl that was not chosen stays hidden.
+        Assert.False(hidden.activeSelf);
         Host.Play(0.02);
         for (int i = 0; i < 3; i++)
         {
@@ -131,5 +179,22 @@
         Click(recipes.transform.GetChild(1).gameObject, scene, "onBowlClick");
         Assert.Equal(1, GameManager.Instance.RecipeId);
         Assert.Equal(3, Host.SceneAsked);
+        // Moving through the recipes and choosing one never shows the other bowl's row.
+        Assert.False(hidden.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RecipeChoiceStoresWhicheverRecipeIsClicked(int recipeId)
+    {
+        GameObject recipes, hidden, next;
+        GameObject scene = RecipeScene(1, out recipes, out hidden, out next);
+
+        Host.Play(1.02);
+        Click(recipes.transform.GetChild(recipeId).gameObject, scene, "onBowlClick");
+        Assert.Equal(recipeId, GameManager.Instance.RecipeId);
+        Assert.Equal(3, Host.SceneAsked);
     }
 }
